The transporter enemy reverses the moment a sensor reports a ledge, a wall or another enemy. It flips its sprite and walks back in the same frame, so it snaps back and forth at every edge, and players get no moment to read its patrol. The half-second block against turning twice is also a fixed number in the code. Designers should be able to give each transporter a short stand-still at every turning point and set the turn lockout in the inspector. Enemies that keep the defaults must behave exactly as they do today.

Today moveX does two jobs in one condition. The ground sensor finding no ground, or the body sensor touching an enemy or ground, decides that the path is blocked. When that holds and switched is false, the enemy turns. The turn negates direction, writes it into the x scale to mirror the sprite, sets switched and zeroes timer. Then, unconditionally, move.x becomes direction times speed. A turn and the first step the other way happen in the same Update, and there is no state in which the enemy stands still at an edge except when it is paused, far away or dead.

The only timing in the turn logic is the lockout. Update clears switched once timer is above 0.5, and timer counts up by Time.deltaTime from the last turn. That 0.5 is a literal, and the summary on switched repeats it as "0.5 s". At speed 6 the lockout covers about three units of travel. That is a property of this particular tuning, so another speed could well want a different value. I want both the pause and the lockout exposed as public floats next to speed, which the inspector already shows.

For the pause I need a small amount of state: whether the enemy is currently waiting at a turning point, and how long it has waited. A bool bWaiting and a float waitTimer are enough, and they match the file's habit of plain bool flags (bPushPlayer, switched) rather than an enum. I considered a coroutine with WaitForSeconds, since that is the usual way to delay something in a MonoBehaviour. But Update already returns early when the player is more than 100 units away, when myGameManager.isPaused is set, or when curHealth is at or below zero. A coroutine would probably keep counting through the game's own pause and even after the enemy dies, unless isPaused also stops time scale, which I would still have to check. Counting waitTimer inside moveX means the pause inherits all three gates for free. A paused game freezes the wait exactly as it freezes walking.

The key design point is where the lockout starts. The sensors are children whose positions mirror with the x scale. The ground sensor ahead of the enemy only moves to the new side at the instant of the turn, when the scale flips. If I started the lockout when the pause begins, a pause of 0.5 seconds or more would use up the whole lockout before the enemy faces the new way. The sensors would then be free to trigger again on stale contact flags. So the turn itself stays the single place that sets switched and zeroes timer. I move it into a turn helper that also clears bWaiting. The lockout then always runs from the moment the enemy faces the new direction, and the summary on switched stays true with turnLockout in place of the number.

I also pull the sensor condition out into a pathBlocked helper. moveX now has to ask it only in the walking branch, and the existing comment about ledges, enemies and ground belongs with that test rather than with the branching. The helper keeps the same three reads in the same order. The && !switched test stays on the caller's side, in the same position as before, so nothing is evaluated differently.

The new moveX works like this. If bWaiting is set, it adds Time.deltaTime to waitTimer. While waitTimer is still below turnPause, it sets move.x to 0 and returns. Once the pause is over, it calls turn and falls through to the usual move.x = direction*speed, so the enemy starts walking back in the same frame it turns. Otherwise, if the path is blocked and switched is false, there are two cases. With turnPause above zero, it sets bWaiting, zeroes waitTimer, sets move.x to 0 and returns without touching direction or scale. With turnPause at zero or below, it calls turn at once, exactly as the old code did.

The default for turnPause is 0. The program's tests build transporters with sensors and check positions, and prefabs in scenes carry whatever values they were saved with. A non-zero default would change how every existing enemy moves at edges. With turnPause 0 the path through moveX is the old one: sensor check, then turn, then move.x = direction*speed. turnLockout defaults to 0.5f, which makes the check in Update the same comparison it is today. Enemies that keep the defaults are unchanged.

Take a concrete case with speed 6, 60 frames per second and a ledge reached on some frame N. Under the present lines, frame N flips direction from 1 to -1, sets the scale to (-1, 1, 1) and sets move.x to -6. The next FixedUpdate moves the body 0.12 units left. With turnPause set to 0.4, frame N instead sets bWaiting and move.x to 0, and the scale stays (1, 1, 1). Each following frame adds about 0.0167 to waitTimer. Only once waitTimer reaches 0.4, roughly 24 frames later, does the enemy flip to -1, take move.x = -6 and start its 0.5 second lockout. Throughout the wait, FixedUpdate passes a zero move to MovePosition, so the enemy does not advance.

The knockback needs a look too. OnCollisionEnter2D throws the player with a negated x when direction is -1. During a pause, direction has not changed yet, and neither has the sprite, so the enemy still faces the way it came. That is a sensible direction to push a player who walks into it. I keep the logic as it is. But the comment speaks of "travel direction" and "when moving left", which is no longer accurate while the enemy stands still. I reword it to the facing direction and note what happens during a pause. The FixedUpdate comment about 0.12 units per step is still right for walking, so I extend it to say that move.x is 0 while waiting. The header comment gets one sentence about the stand-still at turning points.

A few edge cases. If a designer sets turnPause to zero or below while an enemy is mid-wait, the next frame finds waitTimer not below turnPause and turns at once, so nothing gets stuck. Negative values behave like zero, because the walking branch only starts a wait when turnPause is above zero. If the enemy dies while waiting, Update returns before moveX and it simply stays put, as a dead enemy does now. If the player wanders beyond 100 units mid-wait, the wait freezes and resumes when they come back. That matches how walking already behaves. timer keeps counting during a wait, but switched is already false there, because a wait only starts when switched is false, so the extra time has no effect.

Tests should pin down several things. With default values, an enemy at a ledge turns and moves back exactly as before, which the existing position assertions already cover. With turnPause above zero and the ground sensor reporting no ground, the x position and the x scale must stay unchanged for frames whose total time is below the pause. On the first frame past it, the scale must flip and move.x must take the new sign. Setting isPaused mid-wait must stop waitTimer from advancing. After the turn, a sensor that stays set must not start a second turn until turnLockout has passed, which shows that the lockout runs from the flip and not from the start of the pause.

@@ -1,7 +1,8 @@
 /*
  * Walks an enemy left and right and knocks the player back on contact. It acts only while the
  * player is within 100 units, the game is not paused and the enemy has health. Update picks the
- * direction and fills move, and FixedUpdate moves the Rigidbody2D by it.
+ * direction and fills move, and FixedUpdate moves the Rigidbody2D by it. At a turning point the
+ * enemy can stand still for turnPause seconds before it faces and walks the other way.
  */
 using UnityEngine;
 
@@ -22,10 +23,27 @@
     Vector3 move;
     float timer;
     /// <summary>
-    /// Blocks another turn for 0.5 s after one, so a sensor that stays set for a few frames turns
-    /// the enemy only once.
+    /// Blocks another turn for turnLockout seconds after one, so a sensor that stays set for a few
+    /// frames turns the enemy only once.
     /// </summary>
     bool switched = false;
+
+    //turning
+    /// <summary>
+    /// Seconds the enemy stands still at a turning point before it turns and walks back. At 0 it
+    /// turns in the same frame the sensor reports, without stopping.
+    /// </summary>
+    public float turnPause = 0f;
+    /// <summary>
+    /// Seconds after a turn during which the sensors cannot start another turn.
+    /// </summary>
+    public float turnLockout = 0.5f;
+
+    /// <summary>
+    /// Set while the enemy stands at a turning point; waitTimer counts how long it has stood.
+    /// </summary>
+    bool bWaiting = false;
+    float waitTimer;
 
     //lightair range
     public GameObject bodyCollider;
@@ -33,17 +51,57 @@
 
     public gameManager myGameManager;
 
+    /// <summary>
+    /// True when the enemy should not walk further this way: at a ledge, where the ground sensor
+    /// finds no ground, or when the body sensor touches another enemy or ground.
+    /// </summary>
+    bool pathBlocked()
+    {
+        colliderCheck groundCheck = groundCollider.GetComponent<colliderCheck>();
+        colliderCheck bodyCheck = bodyCollider.GetComponent<colliderCheck>();
+        return !groundCheck.bGround || bodyCheck.bEnemy || bodyCheck.bGround;
+    }
+
+    /// <summary>
+    /// Reverses the direction. Setting x scale to the direction mirrors the sprite, and y and z
+    /// scale are set to 1. The lockout starts here, so it runs from the moment the enemy faces
+    /// the new way, not from when a pause began.
+    /// </summary>
+    void turn()
+    {
+        direction = direction * -1;
+        gameObject.transform.localScale = new Vector3(direction, 1f, 1f);
+        bWaiting = false;
+        switched = true;
+        timer = 0f;
+    }
+
     void moveX()
     {
-        // Turns at a ledge, where the ground sensor finds no ground, or when the body sensor
-        // touches another enemy or ground. Setting x scale to the direction mirrors the sprite,
-        // and y and z scale are set to 1.
-        if ((!groundCollider.GetComponent<colliderCheck>().bGround || (bodyCollider.GetComponent<colliderCheck>().bEnemy) || bodyCollider.GetComponent<colliderCheck>().bGround) && !switched)
+        // While waiting at a turning point the enemy stands still until turnPause has passed,
+        // then turns and walks on in the same frame.
+        if (bWaiting)
         {
-            direction = direction * -1;
-            gameObject.transform.localScale = new Vector3(direction, 1f, 1f);
-            switched = true;
-            timer = 0f;
+            waitTimer += Time.deltaTime;
+            if (waitTimer < turnPause)
+            {
+                move.x = 0f;
+                return;
+            }
+            turn();
+        }
+        else if (pathBlocked() && !switched)
+        {
+            // With no pause the enemy turns at once; otherwise it stops here and its facing stays
+            // unchanged until the pause ends.
+            if (turnPause > 0f)
+            {
+                bWaiting = true;
+                waitTimer = 0f;
+                move.x = 0f;
+                return;
+            }
+            turn();
         }
 
         move.x = direction*speed;
@@ -57,8 +115,8 @@
         {
             collision.gameObject.GetComponent<playerHP>().setHP(-1f * damage, false);
 
-            // The push follows the travel direction: when moving left, the player is thrown with
-            // (-15, 10).
+            // The push follows the facing direction: when facing left, the player is thrown with
+            // (-15, 10). While the enemy waits at a turning point it still faces the way it came.
             if (direction == -1)
             {
                 collision.gameObject.GetComponent<playercontroller>().pushPlayer(new Vector3(pushForce.x * (-1), pushForce.y, pushForce.z));
@@ -99,8 +157,8 @@
 
         moveX();
 
-        // timer counts from the last turn; after 0.5 s, turning is allowed again.
-        if (timer > 0.5f)
+        // timer counts from the last turn; after turnLockout seconds, turning is allowed again.
+        if (timer > turnLockout)
         {
             switched = false;
         }
@@ -119,7 +177,8 @@
             return;
         }
 
-        // At speed 6 and a 0.02 s physics step, this moves 0.12 units per step.
+        // At speed 6 and a 0.02 s physics step, this moves 0.12 units per step. While the enemy
+        // waits at a turning point move.x is 0, so it does not advance.
         thisRigidbody.MovePosition(transform.position + move * Time.fixedDeltaTime);
 
     }
